The expiry check on item statistic modifier statuses is wrong in two ways. A status is supposed to live at most ten minutes (the class declares a 600000 ms maximum lifetime), but the check never consults that bound, so a status given a longer lifetime outlives it. Age and Lifetime are also declared overridable, yet the expiry check reads the stored values directly, so a subclass that supplies its own age or lifetime is ignored. Expiry should respect the maximum lifetime and go through the overridable Age and Lifetime. The Lifetime value that callers set and read back must not change.

Today `HasLifetime` returns `this.lifetime > 0` and `HasExpired` returns `this.HasLifetime && this.age.TotalMilliseconds >= this.lifetime`. Both read the private fields. Meanwhile `Age` and `Lifetime` are declared `public virtual`, and the protected constant `maxLifetime = 600000` sits at the top of the class without being used anywhere in the expiry logic. Together these show what was intended: a status whose expiry is judged through overridable properties, with a ceiling on how long it may live. Neither half is carried out.

The first problem is the cap. Because nothing compares against `maxLifetime`, a status with `Lifetime` set to 900000 and an age of 600000 ms reports `HasExpired` as false, since 600000 >= 900000 fails. `CanBeApplied` requires `!this.HasExpired`, so such a status keeps accepting `Apply` calls past the ten-minute limit the class declares. With the cap in place, the same status has an effective lifetime of 600000, and 600000 >= 600000 holds, so it expires and `CanBeApplied` turns false.

The second problem is the virtual members. A subclass that overrides `Age`, for instance to derive it from some clock instead of having callers push it through the setter, never writes the `age` field. The field keeps the `TimeSpan.MinValue` it gets in the constructor, and its `TotalMilliseconds` is hugely negative. As a result `HasExpired` stays false forever, whatever the overridden getter returns. The same applies to an overridden `Lifetime`: `HasLifetime` would keep looking at a field that may still be 0 and report no lifetime at all.

I am not going to clamp inside the `Lifetime` setter, even though that looks like the obvious place. It would change what the getter returns, and callers set `Lifetime` and read it back. The test sets it to 1000, which is under the cap, but a larger value read back as 600000 would be a visible change that nobody asked for. Clamping in the setter would also do nothing for a subclass that overrides `Lifetime` and never calls the base setter. So the cap belongs where expiry is judged.

I will add a protected helper that reads `this.Lifetime` once, through the virtual property, and returns `maxLifetime` when the value is larger. Otherwise it returns the value unchanged. Keeping it protected means subclasses, which can already see `maxLifetime`, can use the same effective value, and no public surface is added. `HasLifetime` then tests that effective value against zero. `HasExpired` compares `this.Age.TotalMilliseconds` against it, again going through the virtual property.

The edge cases need care. A lifetime of zero or less must keep meaning "never expires". The helper only lowers values above the cap, so a non-positive lifetime passes through unchanged, and `HasLifetime` stays false exactly when it is false today for non-overriding instances. A lifetime exactly equal to 600000 is unaffected. An age left at `TimeSpan.MinValue` still produces a hugely negative millisecond count, so an unstarted status never counts as expired, as the existing comment promises. A status with a lifetime above the cap expires at exactly 600000 ms of age, because the comparison is `>=`.

Now the caller behaviour. The test sets `Lifetime` to 1000 and `Age` to 999 ms. The effective lifetime is 1000, 999 >= 1000 is false, and `HasExpired` is false as before. At an age of 1000 ms, 1000 >= 1000 holds and `HasExpired` is true. Both results are unchanged. `Apply` and `CanBeApplied` keep their code, and their comments remain accurate: an expired status still blocks application, and it now becomes expired at the right moment.

A subclass whose `Lifetime` getter is not stable between calls could, in principle, give `HasLifetime` and the comparison two different readings, since `HasExpired` evaluates the helper twice. I accept that. Such a getter would be inconsistent everywhere else too, and the base class has no reason to expect one.

Several comments become false or incomplete with this change, so I will fix them. The `HasLifetime` and `HasExpired` summaries should say that they read through the properties and that the lifetime is capped. The constant gets a summary explaining that it bounds expiry without altering the stored `Lifetime`. `Age` and `Lifetime` get short notes that expiry reads them, so overrides count. The file header, which describes an age measured against an optional lifetime, should mention the cap and the use of the overridable properties.

A test should pin down four things. First, a status with a lifetime of 900000 is not expired at 599999 ms of age and is expired at 600000, while `Lifetime` still reads back as 900000. Second, a subclass overriding `Age` to return a fixed span at or past its lifetime reports `HasExpired` even though the base setter was never called. Third, a subclass overriding `Lifetime` to a positive value reports `HasLifetime`. Fourth, a lifetime of 0 or a negative value never expires, even at a very large age.

@@ -1,7 +1,9 @@
 /*
  * Tracks the runtime state of one item statistic modifier. It holds the count of pending
  * applications, the count of applied ones and the total value applied, plus an age measured
- * against an optional lifetime in milliseconds, a duration age and a frequency time. Callers fill
+ * against an optional lifetime in milliseconds, a duration age and a frequency time. Expiry is
+ * judged through the Age and Lifetime properties, so subclasses that override them are honoured,
+ * and a lifetime longer than maxLifetime counts as maxLifetime. Callers fill
  * these through the Set methods or the Age and Lifetime setters. Apply then moves one application
  * from pending to applied, but only while CanBeApplied holds. Age, duration age and frequency time
  * all start at TimeSpan.MinValue.
@@ -19,6 +21,10 @@
 {
 	public class ItemStatisticModifierStatus
 	{
+		/// <summary>
+		/// Longest lifetime, in milliseconds, that expiry honours. A larger Lifetime is still
+		/// stored and returned as set, but the status expires once its age reaches this bound.
+		/// </summary>
 		protected const int maxLifetime = 600000;
 
 		private int appliedCount = 0;
@@ -69,6 +75,10 @@
 		}
 
 		System.TimeSpan age;
+		/// <summary>
+		/// Expiry reads this property rather than the stored field, so an override that
+		/// supplies its own age decides when the status expires.
+		/// </summary>
 		public virtual System.TimeSpan Age
 		{
 			get { return this.age; }
@@ -78,10 +88,31 @@
 		protected System.Random random;
 
 		int lifetime =0;
+		/// <summary>
+		/// Returned exactly as set. Expiry reads this property rather than the stored field and
+		/// caps it at maxLifetime.
+		/// </summary>
 		public virtual int Lifetime
 		{
 			get { return this.lifetime; }
 			set { this.lifetime = value; }
+		}
+
+		/// <summary>
+		/// Lifetime as expiry sees it: values above maxLifetime count as maxLifetime, zero or
+		/// less stays as it is and still means no lifetime.
+		/// </summary>
+		protected int EffectiveLifetime
+		{
+			get
+			{
+				int value = this.Lifetime;
+				if (value > maxLifetime)
+				{
+					return maxLifetime;
+				}
+				return value;
+			}
 		}
 
 
@@ -102,15 +133,16 @@
 		}
 
 		/// <summary>
-		/// A lifetime of zero or less means the status never expires, whatever its age.
+		/// A lifetime of zero or less means the status never expires, whatever its age. Read
+		/// through Lifetime, so an override decides.
 		/// </summary>
-		public bool HasLifetime { get { return this.lifetime > 0; } }
+		public bool HasLifetime { get { return this.EffectiveLifetime > 0; } }
 
 		/// <summary>
-		/// Expired once the age, in milliseconds, reaches a lifetime; an age not started
-		/// (MinValue) has not.
+		/// Expired once Age, in milliseconds, reaches the effective lifetime, which is Lifetime
+		/// capped at maxLifetime; an age not started (MinValue) has not.
 		/// </summary>
-		public bool HasExpired { get { return this.HasLifetime && this.age.TotalMilliseconds >= this.lifetime; } }
+		public bool HasExpired { get { return this.HasLifetime && this.Age.TotalMilliseconds >= this.EffectiveLifetime; } }
 
 		public bool IsComplete { get; }
 
